The add-in's own file clean-up is unreliable. On ribbon load it keeps ten .3d and ten .rr files in the shared data folder, but picks the victims by name, so a file created today can go while one from last year stays. A single file that cannot be deleted also aborts the rest of the load handler. On shutdown, one locked file leaves the remaining temp files behind, and the second temp folder is skipped if the first is missing. Trimming should drop the oldest files, and no undeletable file should stop anything else. Such files should be logged.

The file clean-up happens at two moments, ribbon load and add-in shutdown, and each has its own hand-written loops. On load the same loop appears twice, once for .3d and once for .rr. On shutdown the same loop appears twice again, once per temp folder. The four copies share their weaknesses, so I want to look at the clean-up as one job and not patch each loop.

The first weakness is which files get trimmed. The load handler reads the creation time of every file into fileTime and then never uses it. It adds only the path to the list, sorts the list of strings and removes from the front until ten remain. The victims are therefore whichever paths sort first, and age plays no part. Reading the creation time suggests that age was the intended measure, so that is the one I use.

A concrete case is twelve .3d files named a.3d to l.3d, where a.3d and b.3d were created this morning and k.3d and l.3d are a year old. Today the sorted list starts with a.3d and b.3d, the loop runs while the count is above ten, and the two newest files are deleted. Ordered by creation time, the list starts with k.3d and l.3d, and those two go. The number kept is ten in both cases; only the choice differs.

The second weakness is what happens when a delete fails. On load, fi.Delete() sits directly in the handler's try block, ahead of the logging setup. If a trimmed file is open elsewhere or read-only, the exception leaves the whole block: no loggers are built and the ribbon groups are not hidden. A leftover data file should not decide whether the add-in gets its logging. What makes it worse is that the failure itself probably goes unrecorded, because the load catch writes through a null-conditional on SessionHost, and nothing has set that up so early.

That leads me to the order of work. I could keep trimming first, collect the failures and report them once a logger exists, but that means carrying a list through the method for no gain. It is simpler to build the loggers first and trim afterwards. The folder still exists in time, since the logging setup already creates it when it is missing. The file patterns cannot match the two log files, which both end in .txt, so opening the logs first does not put them at risk.

Shutdown has a similar problem. With three files in the first temp folder and the first one locked, File.Delete throws at once, the catch logs it, and the other two files stay, along with everything in the second folder. With each delete contained on its own, the locked file is logged, the other two go, and the second folder is visited as well.

The second folder also depends on the first for no visible reason: its existence check is nested inside the check for the first. If only the second folder exists, nothing in it is ever deleted. Walking a short array of folder names treats both alike and removes the nesting.

I also take the temp clean-up out of the try block that saves statistics and disposes the window. If saving statistics throws today, control goes straight to the catch and the temp files are not touched. Calling the clean-up after the catch means it runs either way. Statistics still come first, and when nothing throws, disposal still precedes the deletes, which matters because the studio window may hold some of those files open. If saving fails, the window is still not disposed, as now, and any file it holds is simply logged and left.

The shutdown catch uses SessionHost directly, while the load catch allows for it being null. If load failed before that logger existed, a shutdown failure would throw again from inside the catch and the clean-up after it would never run. I therefore use the same null-conditional there and in the new helpers.

For the shared part I want one listing helper that returns files oldest first and one delete helper that logs and carries on. The listing does its enumeration and its sort inside a single try, and on failure it returns an empty list. That matters for trimming: a half-sorted list must never decide what is deleted, so doing nothing until the next load is the safe answer. Equal creation times fall back to an ordinal comparison of the full path, so the outcome is stable when several files share a timestamp.

One edge case needs a decision. If there are twelve files and the oldest is locked, I delete only the second oldest and leave eleven. Deleting a third to reach ten would punish a newer file for the locked one. The limit is then exceeded by one until a later load can remove it, and I state that in the comment. A folder with ten files or fewer gives a loop that never runs, which matches today's result.

The shared folder's path is also spelled out again and again in the load handler: for each scan, for the logging directory and for both log files. As trimming moves out of the handler, it needs the same path, so I give it one private property and use it at all of those places. The resulting strings are the same, and the log files stay where they are.

I leave the temp clean-up at files only. Subfolders of the two temp folders survive today, and removing them would widen what the add-in deletes without any evidence that it is wanted. The same goes for last-write time as a measure of age: I stay with creation time, since that is the one already being read. The new members are private, so code in the studio window that reaches the module through PowerPointApp is unaffected.

A test should use temporary directories and pin a few things. Twelve files whose creation times run against their names must leave the ten newest. An oldest file held open must survive while the second oldest goes and no other file is touched. Two files with the same creation time must be ordered by path. At shutdown, a locked file must not save its neighbours, and the second folder must be emptied when the first does not exist. Finally, a load with an undeletable data file must still end with the loggers in place and the three ribbon groups hidden.

@@ -1,7 +1,9 @@
 /*
  * Wires the add-in into its host and its ribbon. COM registration hooks pass the type to the ADX
- * base. The ribbon load handler trims the shared data folder and builds the loggers that most
- * catch blocks here write to. The shutdown handler saves statistics and empties temporary folders.
+ * base. The ribbon load handler builds the loggers that most catch blocks here write to and then
+ * trims the shared data folder by age. The shutdown handler saves statistics and empties temporary
+ * folders. Both use the housekeeping helpers at the end of the class, which log a file they cannot
+ * delete and carry on with the next one.
  * Two ribbon buttons share one studio window, created on first use and tracked by bActivate and
  * savedWindowState. Two save commands pass a preset label to ApplyBackgroundImage, which resolves
  * the selected gallery file and fills the background that matches the active PowerPoint view.
@@ -33,6 +35,22 @@
 {
   public sealed partial class AddinModule : ADXAddinModule
   {
+    /// <summary>
+    /// How many files of each pattern in SharedFilePatterns survive the trimming on ribbon load.
+    /// </summary>
+    private const int SharedFilesToKeep = 10;
+
+    /// <summary>
+    /// The kinds of file that are trimmed in the shared data folder. Each pattern is counted on its
+    /// own, so many files of one kind never push out files of the other.
+    /// </summary>
+    private static readonly string[] SharedFilePatterns = { "*.3d", "*.rr" };
+
+    /// <summary>
+    /// Folders below the user's temp path whose files are deleted on shutdown.
+    /// </summary>
+    private static readonly string[] TempFolderNames = { "PowerStudio", "PowerStudio1" };
+
     /// <summary>
     /// Creates the container on first request and returns that same instance on every later call,
     /// so designer components always have a container to join.
@@ -396,10 +414,9 @@
 
     }
     /// <summary>
-    /// Saves statistics, disposes the studio window, then deletes files, not subfolders, from two
-    /// temp folders. The second folder is cleaned only when the first exists, because its check is
-    /// nested inside. A failed delete jumps to the catch, which logs it, and the remaining files
-    /// stay.
+    /// Saves statistics, disposes the studio window, then deletes files, not subfolders, from the
+    /// temp folders. Each folder is cleaned whether or not the others exist. A file that cannot be
+    /// deleted is logged and left behind, and the remaining files are still deleted.
     /// </summary>
     private void OnAddinShutdown(object sender, System.EventArgs e)
     {
@@ -409,104 +426,38 @@
         StatisticsIniFile.SaveStatistics();
         if (powerStudio != null)
         { powerStudio.Dispose(); }
-
-        //For temprary Files Deletion
-        if (Directory.Exists(Path.GetTempPath() + "PowerStudio"))
-        {
-          string[] files = Directory.GetFiles(Path.GetTempPath() + "PowerStudio");
-          if (files.Length > 0)
-          {
-            foreach (string file in files)
-            {
-              //Deletion of the files
-              FileInfo fi = new FileInfo(file);
-              if (fi.Exists)
-                File.Delete(file);
-            }
-          }
-          //Folder2
-          if (Directory.Exists(Path.GetTempPath() + @"PowerStudio1"))
-          {
-            files = Directory.GetFiles(Path.GetTempPath() + @"PowerStudio1");
-            if (files.Length > 0)
-            {
-              foreach (string file in files)
-              {
-                //Deletion of the files
-                FileInfo fi = new FileInfo(file);
-                if (fi.Exists)
-                  File.Delete(file);
-              }
-            }
-          }
-        }
-      }
-      catch (Exception exce)
-      {
-        AppState.SessionHost.MainSession.LogError(exce.ToString());
-      }
-
-
-    }
-
-    /// <summary>
-    /// Keeps at most ten .3d files and ten .rr files in the shared data folder. It then builds two
-    /// loggers, each with its own file target and named sessions stored on AppState, and hides the
-    /// ribbon groups.
+      }
+      catch (Exception exce)
+      {
+        // SessionHost is null when the ribbon load handler failed before building it.
+        AppState.SessionHost?.MainSession.LogError(exce.ToString());
+      }
+
+      // Placed after the catch, so the temporary files are deleted even when saving the statistics
+      // or disposing the window has failed.
+      EmptyTempFolders();
+
+
+    }
+
+    /// <summary>
+    /// Builds two loggers, each with its own file target and named sessions stored on AppState. It
+    /// then trims the shared data folder to the ten newest .3d files and the ten newest .rr files,
+    /// and hides the ribbon groups.
     /// </summary>
     private void OnRibbonLoad(object sender, IRibbonUI ribbon)
     {
       try
       {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio";
-        // The data folder is created before it is scanned, so a first run gets past the scans to
-        // the logging setup.
-        Directory.CreateDirectory(path);
-        string[] files = Directory.GetFiles(path, "*.3d");
-        List<string> filenames = new List<string>();
-        string filename = string.Empty;
-        foreach (string file in files)
-        {
-          DateTime fileTime = File.GetCreationTimeUtc(file);
-          filenames.Add(file);
-        }
-        // List sorting is by full path string. With 12 matching files, the loop deletes the two
-        // that sort first and leaves 10.
-        filenames.Sort();
-        while (filenames.Count > 10)
-        {
-          FileInfo fi = new FileInfo(filenames[0].ToString());
-          if (fi.Exists)
-            fi.Delete();
-          filenames.RemoveAt(0);
-        }
-
-        string path2 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio";
-        string[] files2 = Directory.GetFiles(path2, "*.rr");
-        List<string> Templatefilenames = new List<string>();
-        foreach (string file in files2)
-        {
-          DateTime fileTime = File.GetCreationTimeUtc(file);
-          Templatefilenames.Add(file);
-        }
-        Templatefilenames.Sort();
-        while (Templatefilenames.Count > 10)
-        {
-          FileInfo fi = new FileInfo(Templatefilenames[0].ToString());
-          if (fi.Exists)
-            fi.Delete();
-          Templatefilenames.RemoveAt(0);
-        }
-
-
-
         //For logging
 
-        DirectoryInfo loggingDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio");
+        // The log files live in the shared data folder, so a first run creates it here, before the
+        // loggers open their files and before the folder is trimmed.
+        DirectoryInfo loggingDir = new DirectoryInfo(SharedDataFolder);
         if (!loggingDir.Exists)
           loggingDir.Create();
 
-        FileInfo fi2 = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio\logs.txt");
+        FileInfo fi2 = new FileInfo(SharedDataFolder + @"\logs.txt");
         IniFile cls = new IniFile();
 
         // Debug mode is set true just before the check, so this session is enabled and logs its
@@ -517,7 +468,7 @@
         // Append keeps entries from earlier sessions in the same logs.txt file.
         fileLogTarget = new FileLogTarget
         {
-          BaseFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio\logs.txt",
+          BaseFileName = SharedDataFolder + @"\logs.txt",
           LogFileRotation = LogFileRotation.MaxFileSize0000KB,
           BufferFlushMode = BufferFlushMode.OnBufferFull,
           BufferFlushLevel = LogEntryLevel.Fatal,
@@ -550,7 +501,7 @@
 
         AppState.ThreeDTextLogTarget = new FileLogTarget
         {
-          BaseFileName = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio\logs3DTEXT.txt"),
+          BaseFileName = SharedDataFolder + @"\logs3DTEXT.txt",
           LogFileRotation = LogFileRotation.MaxFileSize15000KB,
           BufferFlushMode = BufferFlushMode.OnBufferFull,
           BufferFlushLevel = LogEntryLevel.Fatal,
@@ -564,8 +515,13 @@
         AppState.AppErrorLog = AppState.SessionHost.GetSession("Set Internal 3D Text");
 
 
-        // The groups are hidden only when setup succeeds. An exception earlier in this method
-        // skips these lines and leaves the groups at their designed visibility.
+        // Trimming waits until the loggers exist, so a file that cannot be deleted is logged and
+        // does not cost the session its logging.
+        TrimSharedDataFolder();
+
+        // The groups are hidden only when the logging setup succeeds. An exception from it skips
+        // these lines and leaves the groups at their designed visibility. A file that could not be
+        // trimmed has no such effect.
         adxRibbonGroupStudio.Visible = false;
         adxRibbonGroupDesign.Visible = false;
         adxRibbonGroupHelp.Visible = false;
@@ -576,6 +532,111 @@
       }
     }
 
+    /// <summary>
+    /// Full path of the data folder shared by all users, without a trailing separator. It holds the
+    /// log files as well as the files that are trimmed on ribbon load.
+    /// </summary>
+    private static string SharedDataFolder
+    {
+      get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PowerStudio"; }
+    }
+
+    /// <summary>
+    /// Trims every kind of file listed in SharedFilePatterns, each to the same limit.
+    /// </summary>
+    private static void TrimSharedDataFolder()
+    {
+      foreach (string pattern in SharedFilePatterns)
+      {
+        TrimOldestFiles(SharedDataFolder, pattern, SharedFilesToKeep);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the oldest matching files beyond the given number. With 12 matching files and a limit
+    /// of 10, the two oldest are deleted. When one of those cannot be deleted, no newer file is
+    /// deleted in its place; the folder stays above the limit until a later run succeeds.
+    /// </summary>
+    private static void TrimOldestFiles(string folder, string pattern, int filesToKeep)
+    {
+      List<FileInfo> files = ListFilesOldestFirst(folder, pattern);
+      int surplus = files.Count - filesToKeep;
+      for (int i = 0; i < surplus; i++)
+      {
+        DeleteOrLog(files[i]);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files, not the subfolders, of every folder in TempFolderNames. The folders
+    /// themselves are kept, and a missing folder is passed over.
+    /// </summary>
+    private static void EmptyTempFolders()
+    {
+      foreach (string folderName in TempFolderNames)
+      {
+        foreach (FileInfo file in ListFilesOldestFirst(Path.Combine(Path.GetTempPath(), folderName), "*"))
+        {
+          DeleteOrLog(file);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the matching files directly inside the folder, oldest first. The list is empty when the
+    /// folder does not exist or cannot be read.
+    /// </summary>
+    private static List<FileInfo> ListFilesOldestFirst(string folder, string pattern)
+    {
+      List<FileInfo> files = new List<FileInfo>();
+      try
+      {
+        DirectoryInfo directory = new DirectoryInfo(folder);
+        if (directory.Exists)
+        {
+          files.AddRange(directory.GetFiles(pattern));
+          files.Sort(CompareFilesByAge);
+        }
+      }
+      catch (Exception exce)
+      {
+        AppState.SessionHost?.MainSession.LogError(exce.ToString());
+        // A list that is only partly sorted must not decide which files are deleted.
+        files.Clear();
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Orders files by creation time. Files created at the same moment are ordered by full path, so
+    /// the result does not depend on the order in which the folder was read.
+    /// </summary>
+    private static int CompareFilesByAge(FileInfo first, FileInfo second)
+    {
+      int result = first.CreationTimeUtc.CompareTo(second.CreationTimeUtc);
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(first.FullName, second.FullName);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes one file. A failure, for example because the file is open or read-only, is logged
+    /// with the file's path and not passed on, so the caller can continue with the next file.
+    /// </summary>
+    private static void DeleteOrLog(FileInfo file)
+    {
+      try
+      {
+        file.Delete();
+      }
+      catch (Exception exce)
+      {
+        AppState.SessionHost?.MainSession.LogError(file.FullName + ": " + exce.ToString());
+      }
+    }
+
 
 
   }
